Position 0 is supposed to mean "no answer", but a question cannot be reset to unanswered: assigning 0 to Respondio wipes every flag and then throws, and any other out-of-range value also clears the flags before failing. On top of that, an unanswered question with no correct answer reports itself as hit. Clearing should work, bad values should change nothing, and only answered questions should count as hit.

The Respondio setter first clears the Respondida flag on every answer and only then indexes Respuestas[value - 1]. With value 0 that index is -1, so the list throws after the flags are already gone. The existing comment even admits this. The same happens for any value above Respuestas.Count or below zero. A failed assignment therefore leaves the question half-modified: the exception escapes, yet the earlier answer has been erased. This is odd, because everywhere else in the class 0 is the position for "none", and Respondio itself returns 0 when nothing is flagged.

I want the setter to treat 0 as a legitimate request to clear the response, and to reject anything outside 0 to Respuestas.Count before it touches any flag. The check comes first and throws ArgumentOutOfRangeException. That is the same exception type the list indexer throws today for these values, so code that catches it still works. The only behavioural difference for bad input is that the previous answer survives. Take a question with three answers, the second flagged. Today, assigning 5 clears all three flags and throws, so Respondio then reads 0. With the new code it throws and Respondio still reads 2. Assigning 0 today clears and throws. Now it clears quietly and Respondio reads 0.

The second weakness is in Acertada, which compares Respondio with Correcta. Its summary points out that both sides are 0 when nothing is correct and nothing is answered, so such a question counts as hit. Now that clearing a response is a supported operation, this matters more: a question the user has just unanswered could still be scored as a success if its data has no correct answer. I make Acertada require a response (Respondio > 0) in addition to the equality, and rewrite its summary to say so. For an unanswered question with no correct answer, Acertada goes from true to false. For an answered question the result is unchanged, since Respondio > 0 already held. I considered guarding Correcta > 0 instead. But requiring a response is what hit means, and it also covers the case where both are 0.

Estado, ColorPregunta and Bloquedo already branch on Respondio being positive or compare it against a one-based button number, so they need no change. Because the setter no longer wipes flags on bad input, they also never see a state that a failed assignment produced. Correcta and the getter of Respondio stay as they are.

Tests should pin down several cases. Assigning 0 after an answer leaves every Respondida false and does not throw. Assigning Respuestas.Count + 1 or -1 throws ArgumentOutOfRangeException and leaves the earlier answer intact. Assigning a valid position still flags exactly that one answer. Acertada is false for a question with no response, whether or not it has a correct answer, and true only when the flagged position equals Correcta.

@@ -85,20 +85,24 @@
                     if (Respuestas[i].Respondida) return i + 1;
                 return 0;
             }
-            // Clears every answer's flag, then marks position value. The value must be between 1
-            // and Respuestas.Count; 0 clears all flags and then throws.
+            // Clears every answer's flag, then marks position value. A value of 0 leaves the
+            // question unanswered; any other value outside 1 to Respuestas.Count throws before
+            // any flag is touched.
             set
             {
+                if (value < 0 || value > Respuestas.Count)
+                    throw new ArgumentOutOfRangeException("value");
                 for (Int32 i = 0; i < Respuestas.Count; i++) Respuestas[i].Respondida = false;
-                Respuestas[value - 1].Respondida = true;
+                if (value > 0)
+                    Respuestas[value - 1].Respondida = true;
             }
         }
         public Boolean TieneAyuda { get { return (Ayudas.Count > 0 && Test.ModoTest != ModoTest.Examen); } }
         /// <summary>
-        /// When there is no correct answer and no response, both sides are 0, so an unanswered
-        /// question with no correct answer counts as hit.
+        /// Only an answered question can be hit: without a response the question is not counted
+        /// as hit, even when no answer is marked correct.
         /// </summary>
-        public Boolean Acertada { get { return Respondio == Correcta; } }
+        public Boolean Acertada { get { return Respondio > 0 && Respondio == Correcta; } }
         public Boolean Contestada { get { return Respondio > 0; } }
 
         /// <summary>
